When float samples are encoded to 8-bit or 16-bit output, each one is simply rounded to the nearest step. Material near the bottom of the range, such as a fade-out or a stream played at low volume, turns into coarse steps or vanishes, and the error follows the signal, so it is heard as distortion.

Callers of FromFloat should be able to ask for dithered output, with the noise state kept by the caller so that streams stay independent. Exact silence must stay silent, 32-bit output needs no dither, and existing calls must give exactly what they give today.

For the integer formats, FromFloat scales each sample to the range of the target format and hands it to Clip, which limits it and otherwise returns Math.Round of the value. For the 8-bit and 16-bit cases that rounding is the last thing that happens to the audio, and nothing is done about the error it introduces. For loud material the error is small and behaves more or less like noise. For quiet material it depends directly on the signal, and that is what the ear picks up as distortion.

This matters in practice because the render thread applies a gain to its buffer and then passes the same buffer to FromFloat. Turning the volume down therefore moves ordinary material towards the bottom steps just before it is rounded. With 8-bit output a step is 1/128 of full scale, so the effect sets in early; with 16-bit output it is confined to fades and very quiet passages.

The usual remedy is to add noise before rounding. I choose triangular noise, the difference of two uniform numbers, which reaches up to one step in either direction. With that shape the average of the rounded values equals the unrounded value, and the strength of the error no longer varies with the signal. A single uniform number of one step in width would be cheaper, but the noise level would still pump with quiet material, which is only half a cure.

The noise needs a generator, and a generator needs state. A static field in this class would be the shortest route, but these helpers are shared by the streams, and several threads could then end up writing the same field. System.Random would mean an object per caller and a heavier call per sample. A single uint passed by reference suits a static helper class better: the caller keeps it next to its other stream data, and two streams never touch each other's sequence.

For the generator I take a three-shift xorshift on 32 bits. It is cheap enough to run twice per sample, and its quality is ample for noise at the last step. It also has a handy property: a nonzero state never becomes zero, while zero stays zero. That lets zero mean that no dither is wanted, without an additional flag. I still test for it explicitly in Dither, so the meaning does not hang on a quirk of the shifts.

The present five-argument form has to remain, both for source compatibility and because callers rely on its output. It becomes a thin wrapper that passes a local state of zero to the new overload, so only one encoding loop per format exists. With a zero state Dither returns 0.0, and adding that to the scaled sample leaves the argument of Clip at the same value, so the encoded bytes are identical. The wrapper no longer touches pointers itself, so the unsafe modifier moves to the overload, which callers do not notice.

A constant input makes the difference plain. Take two 16-bit samples that each scale to 0.25, that is 0.25/32768. Today Clip rounds both to 0, and any longer run of that value comes out as 0 as well, so the level is lost. With a state starting at 1, the first two generator outputs are 270369 and 67634689, which give noise of about -0.016; the sum of about 0.234 still rounds to 0. The next two, 2647435461 and 307599695, give about 0.545, so the second sample reaches about 0.795 and becomes 1. Over a long run the mix of -1, 0 and 1 averages to 0.25.

Silence needs a decision. Plain dither would turn a buffer of zeros into a constant faint hiss, which is unwelcome on a device that idles between sounds and quite noticeable at 8 bits. I therefore add nothing when the sample is exactly 0, so it still encodes to 0, or to 128 in the unsigned 8-bit format. The price is that the noise stops at isolated zero samples inside a signal, which I consider harmless. The state does not advance for those samples either, and that is fine, since nobody depends on its position.

At the other end of the range the order of operations matters. The noise goes into the value before Clip, so the limits still apply afterwards. A 16-bit sample of 1.0 scales to 32768; since the noise is always greater than -1, the sum stays above 32767 and is cut to 32767, exactly as today. In the 8-bit case the offset of 128 is still added after clipping, so the result cannot leave the byte range.

The 32-bit integer case also goes through Clip, so it could take the same treatment, but I leave it alone. One step there is about 187 dB below full scale, and rounding at that level is inaudible, so the noise would only cost time. A short comment in that case explains this, because otherwise its difference from the two cases above it looks like an oversight. The overload's comment says the same to callers.

The class comment should also tell readers where such state belongs, since this is the first helper here to carry something from one call to the next. Moving the render thread over to the dithered form is a separate step: it would need a field for the state and probably some thought about whether users should be able to choose. Until then the device output does not change.

Tests should first pin that the five-argument form and the overload with a state of 0 write the same bytes for all formats, and that the state is still 0 afterwards. With a nonzero state, a long 16-bit run at a quarter step should contain both 0 and 1 and average close to 0.25; a buffer of zeros should stay at 0, or 128 for bytes, with the state untouched; full-scale samples of either sign should stay within range. Finally, encoding one buffer in two halves while carrying the state over should equal encoding it in one go.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Sample helpers shared by the streams. Index arguments are sample indexes into the float
 	/// buffers; stride is the distance between two consecutive samples of one channel.
+	/// Nothing in here keeps state of its own: what has to survive from one block to the next,
+	/// such as the dither noise, is passed by reference and belongs to the caller.
 	/// </summary>
 	public static class SampleConversion {
 		public static void ToFloatSilence(float[] buf, int index, int stride, int count) {
@@ -99,26 +101,50 @@
 
 		/// <summary>
 		/// Encodes count samples into native memory in the given format; integer formats are
-		/// clipped to their range.
+		/// clipped to their range. Samples are rounded to the nearest step, without dither.
 		/// </summary>
+		public static void FromFloat(float[] src, int srcIndex, IntPtr dst, int count,
+				SampleFormat format) {
+			uint ditherState = 0;
+			FromFloat(src, srcIndex, dst, count, format, ref ditherState);
+		}
+
+		/// <summary>
+		/// Encodes count samples like the overload without ditherState, but adds triangular noise
+		/// of up to one step either way before rounding to the 8-bit and 16-bit formats. This
+		/// turns the distortion of quiet passages into a faint, even noise. Samples that are
+		/// exactly 0 get no noise, so silence stays silent. The 32-bit formats are encoded as
+		/// without dither.
+		/// </summary>
+		/// <param name="ditherState">
+		/// State of the noise generator. Start with any nonzero value and pass the same variable
+		/// for every block of a stream; do not share it between threads. 0 turns dither off and
+		/// stays 0.
+		/// </param>
 		public static unsafe void FromFloat(float[] src, int srcIndex, IntPtr dst, int count,
-				SampleFormat format) {
+				SampleFormat format, ref uint ditherState) {
 			switch (format) {
 				case SampleFormat.Byte: {
 					byte* p = (byte*)dst;
 					for (int i = 0; i < count; i++) {
-						p[i] = (byte)(Clip(src[srcIndex + i] * 128.0, -128, 127) + 128);
+						float s = src[srcIndex + i];
+						double v = s * 128.0 + Dither(s, ref ditherState);
+						p[i] = (byte)(Clip(v, -128, 127) + 128);
 					}
 					break;
 				}
 				case SampleFormat.Short: {
 					short* p = (short*)dst;
 					for (int i = 0; i < count; i++) {
-						p[i] = (short)Clip(src[srcIndex + i] * 32768.0, short.MinValue, short.MaxValue);
+						float s = src[srcIndex + i];
+						double v = s * 32768.0 + Dither(s, ref ditherState);
+						p[i] = (short)Clip(v, short.MinValue, short.MaxValue);
 					}
 					break;
 				}
 				case SampleFormat.Int: {
+					// One step of this format is about 187 dB below full scale. Its rounding
+					// error is inaudible, so dither would only cost time here.
 					int* p = (int*)dst;
 					for (int i = 0; i < count; i++) {
 						p[i] = (int)Clip(src[srcIndex + i] * 2147483648.0, int.MinValue, int.MaxValue);
@@ -135,6 +161,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the noise to add to a sample that is already scaled to the target format, in
+		/// steps of that format. It lies between -1 and 1 with a triangular distribution, which
+		/// keeps both the mean and the strength of the rounding error independent of the signal.
+		/// </summary>
+		static double Dither(float sample, ref uint state) {
+			if (state == 0 || sample == 0f) {
+				return 0.0;
+			}
+			double first = NextUniform(ref state);
+			double second = NextUniform(ref state);
+			return first - second;
+		}
+
+		/// <summary>
+		/// Advances a 32-bit xorshift generator and returns its new state scaled to the range
+		/// from 0 to 1, excluding 1. A nonzero state never becomes 0.
+		/// </summary>
+		static double NextUniform(ref uint state) {
+			state ^= state << 13;
+			state ^= state >> 17;
+			state ^= state << 5;
+			return state / 4294967296.0;
+		}
+
+		/// <summary>
+		/// Rounds v to the nearest integer and limits it to the range from min to max.
+		/// </summary>
 		static double Clip(double v, double min, double max) {
 			return v < min ? min : (v > max ? max : Math.Round(v));
 		}
